The coverage-and-passing tests check less than their names promise. The safety test is titled "takes the deepest opponent", but it puts only one receiver in the zone, so it never shows a choice between two. The pass-lead test checks only a receiver running along z, and only his lead along that axis. Nothing shows that the ball follows him the same way along x, that it stays on his line across his run, or that a standing receiver is not led at all. These cases should be covered so that the lead and the safety's choice cannot drift unnoticed.

The safety test sets up an AI offence with the ball at the zero spot and drops playersB[2] onto safety.waypoints[2]. It then waits until the safety's targetPlayer is set and asserts that it is that receiver. With a single receiver in the zone, a safety that takes the first opponent it finds, or the nearest one, passes just as well as one that takes the deepest. The test name claims more than the test pins down.

To show the choice, I want two receivers in the zone with the deeper one at the higher index. Then picking in index order would land on the wrong player. In the third test the AI attacks the goal at -z, and Ball(false, 0f) probably puts the AI on offence the same way. So the user's goal is probably toward -z, and "deeper" means smaller z. I place playersB[2] on the waypoint and playersB[3] two units further toward -z. The safety must end up on playersB[3]. Two units is small enough that both receivers should still count as in the zone.

The pass test builds a whole play inline. It snaps, makes the quarterback the most accurate passer, moves the defence out of the way, puts the first intended receiver one unit ahead of the quarterback, sets his velocity to 10 along z and throws. It then checks pm.ballLandPos.z against where he will be after the shortest flight of 0.3 s, plus a 0.06 s near-part lead. The x offset of the landing point is never checked. There is also no case with the receiver running along another axis or standing still.

To add those cases without copying a dozen lines of setup three times, I move the setup into one private static helper at the end of the class. It takes the receiver's velocity and returns the lead vector: the landing point less the receiver's position less velocity times 0.3. It also hands back the largest random miss through an out parameter. That miss uses the same formula as today: 0.05 of the distance from the quarterback to the landing point, plus 0.05. I subtract whole vectors but compare only the x and z components. The height of the landing point and of the receiver's transform may well differ, and that has nothing to do with the lead. The z-running test keeps its name and its original bound on lead.z, so nothing is loosened. It also gains a bound of plus or minus miss on lead.x, because a receiver running straight along z, starting level with the quarterback in x, should not be led sideways.

The new cases use the same helper. A receiver running toward -x at speed 10 should get lead.x inside -0.6 plus or minus miss, and lead.z inside plus or minus miss. Choosing the negative direction also catches a lead that is applied as an absolute value, or only along the quarterback's facing. A receiver with Vector3.zero velocity should get a landing point within miss of where he stands on both axes. If any constant part of the lead were added regardless of motion, this case would expose it.

Some example numbers for the z case: speed 10 gives a flight lead of 3 and a near-part lead of 0.6. The landing point is about 1 + 3 + 0.6 = 4.6 units from the quarterback, so miss is about 0.05 × 4.6 + 0.05 = 0.28. The accepted lead.z then runs from about 0.32 to 0.88, exactly as today. The new lead.x bound is about -0.28 to 0.28. For the standing receiver, the landing point is about a unit away, so miss is about 0.1 and both components must sit within roughly a tenth of a unit of him.

The helper calls only what the file already calls, in the same way: LivePlay.Ball, Next, Snap and Throw, skillsIntToFloat, the CharacterController velocity setter, pm.intendedReceivers and pm.ballLandPos. The standing-receiver test also uses Vector3.zero from UnityEngine, which the file already imports. The constructor clears PlayerPrefs before each test, so the new facts start from the same state as the old ones.

Of passing, the class summary says only that "a pass leads a running receiver". I widen it to say the safety takes the deeper of two receivers and that a standing receiver is not led, so it matches what the class now checks. The third test and its Backstop helper stay as they are.

@@ -2,7 +2,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Coverage and passing in live play: a safety in zone takes a deep receiver, a pass leads a running receiver, and the AI quarterback drops back less near the goal he attacks.</summary>
+/// <summary>Coverage and passing in live play: a safety in zone takes the deeper of the receivers there, a pass leads a running receiver along his run and not across it nor a standing one, and the AI quarterback drops back less near the goal he attacks.</summary>
 public class CoverageAndPassingTests
 {
 	public CoverageAndPassingTests() { PlayerPrefs.DeleteAll(); }
@@ -25,27 +25,48 @@
 	}
 
 	[Fact]
+	public void UserSafetyInZonePrefersTheDeeperOfTwoOpponents()
+	{
+		var g = LivePlay.Ball(false, 0f);
+		g.playManager.runToPassFactor = 0f;
+		LivePlay.Next(g, 200);
+		LivePlay.Snap(g);
+		var safety = g.controlsA[0];
+		// Two AI receivers in the safety's zone; the later one stands deeper, two units nearer the user's goal at -z.
+		var zone = safety.waypoints[2].position;
+		g.playersB[2].transform.position = zone;
+		g.playersB[3].transform.position = zone + new Vector3(0f, 0f, -2f);
+		LivePlay.Until(() => safety.targetPlayer != null, 60);
+		Assert.Same(g.playersB[3], safety.targetPlayer);
+	}
+
+	[Fact]
 	public void PassLeadsAReceiverRunningAlongZ()
 	{
-		var g = LivePlay.Ball(true, 0f);
-		var pm = g.playManager;
-		LivePlay.Next(g, 100);
-		LivePlay.Snap(g);
-		var qb = g.controlsA[0];
-		// The most accurate passer: the random miss is at most 0.05 of the throw's length.
-		qb.passAccuracySkill = 1000;
-		qb.skillsIntToFloat();
-		foreach (var p in g.playersB) p.transform.position = new Vector3(-20f, 0f, 30f);
-		var receiver = g.playersA[pm.intendedReceivers[0]];
-		receiver.transform.position = qb.transform.position + new Vector3(0f, 0f, 1f);
 		float speed = 10f;
-		receiver.GetComponent<CharacterController>().velocity = new Vector3(0f, 0f, speed);
-		LivePlay.Throw(g);
+		var lead = LeadOf(new Vector3(0f, 0f, speed), out float miss);
 		// A throw this short flies the shortest time, 0.3 s; he is led by his speed over it, and
-		// by 0.06 s more of it for the lead's near part.
-		float lead = pm.ballLandPos.z - receiver.transform.position.z - speed * 0.3f;
-		float miss = 0.05f * Vector3.Distance(qb.transform.position, pm.ballLandPos) + 0.05f;
-		Assert.InRange(lead, 0.06f * speed - miss, 0.06f * speed + miss);
+		// by 0.06 s more of it for the lead's near part, and not at all across his run.
+		Assert.InRange(lead.z, 0.06f * speed - miss, 0.06f * speed + miss);
+		Assert.InRange(lead.x, -miss, miss);
+	}
+
+	[Fact]
+	public void PassLeadsAReceiverRunningAlongX()
+	{
+		// Running toward -x; the lead follows him the same way.
+		float speed = 10f;
+		var lead = LeadOf(new Vector3(-speed, 0f, 0f), out float miss);
+		Assert.InRange(lead.x, -0.06f * speed - miss, -0.06f * speed + miss);
+		Assert.InRange(lead.z, -miss, miss);
+	}
+
+	[Fact]
+	public void PassIsNotLedForAStandingReceiver()
+	{
+		var lead = LeadOf(Vector3.zero, out float miss);
+		Assert.InRange(lead.x, -miss, miss);
+		Assert.InRange(lead.z, -miss, miss);
 	}
 
 	[Fact]
@@ -67,4 +88,24 @@
 		Assert.InRange(Backstop(true), 0.6f * 7.5f, 0.6f * 8.5f);
 		Assert.InRange(Backstop(false), 7.5f, 8.5f);
 	}
+
+	/// <summary>The user's quarterback throws to his first intended receiver, one unit ahead of him and moving at the given velocity, with the defence far away; returns where the ball lands less where the receiver will be after the shortest flight, 0.3 s.</summary>
+	static Vector3 LeadOf(Vector3 velocity, out float miss)
+	{
+		var g = LivePlay.Ball(true, 0f);
+		var pm = g.playManager;
+		LivePlay.Next(g, 100);
+		LivePlay.Snap(g);
+		var qb = g.controlsA[0];
+		// The most accurate passer: the random miss is at most 0.05 of the throw's length.
+		qb.passAccuracySkill = 1000;
+		qb.skillsIntToFloat();
+		foreach (var p in g.playersB) p.transform.position = new Vector3(-20f, 0f, 30f);
+		var receiver = g.playersA[pm.intendedReceivers[0]];
+		receiver.transform.position = qb.transform.position + new Vector3(0f, 0f, 1f);
+		receiver.GetComponent<CharacterController>().velocity = velocity;
+		LivePlay.Throw(g);
+		miss = 0.05f * Vector3.Distance(qb.transform.position, pm.ballLandPos) + 0.05f;
+		return pm.ballLandPos - receiver.transform.position - velocity * 0.3f;
+	}
 }
